When the catch-point road model cannot be rebuilt after a station change, the feature carries on as if it had been. An out-of-tolerance shot that the user agrees to move can then be stored against the previous station, and the map is redrawn from the old model. A shot should go on to staking only once the road model really is at its station. Otherwise the nearest cross section is tried and nothing is staked. Staying at a station, restaking it or choosing a tie slope should redraw only after a successful rebuild, and a tie-slope selection that yields no model must not discard the current one.

The feature keeps two things that have to agree: the station that the change-station workflow settles on, and the road model that guidance and staking read. ExecuteChangeStationWorkflow moves the first and SetWorkingRoadModel brings the second into line. Both return a bool. The present code respects the first answer everywhere and throws the second away at every call I am looking at, and that is the whole problem.

SetWorkingRoadModel has a real way to say no. When the workflow args hold no current cross section it returns false, and its own comment says that RoadModel stays unchanged in that case. So a false answer means the feature still holds the model of the previous station. A caller that ignores it does not work with an empty model that would fail loudly; it works with a complete, plausible and wrong one.

The place where this hurts is StakePoint. A shot that is out of tolerance leads to a question, and on Yes the station changes along the current cross-track. If the workflow returns true, SetWorkingRoadModel is called as a bare statement and control drops out of the block to the part that writes the shot's context into the catch-point settings args. The comment there lists the station among that context, and it is probably taken from the working road model, so a failed rebuild pairs a new shot with an old station.

Take a working station of 250 and a shot whose nearest station is 265. The user answers Yes, the change-station workflow succeeds for 265, but GetCurrentXSection gives null. Under the present lines SetWorkingRoadModel returns false, nobody looks, RoadModel still describes 250, and the shot taken at 265 goes on to the settings workflow. With the new lines the false answer travels back, the nearest cross section is tried for 265, and StakePoint returns null.

The same input with a rebuild that works must not change. The workflow returns true, SetWorkingRoadModel returns true, RoadModel describes 265, and the shot continues to the settings args in both versions. Answering No still returns null before any workflow runs, and I keep the station lookup ahead of the message box as it is now.

The code already suggests the remedy. It has a fallback for a station change that fails along the current cross-track: try SelectXSectionTask_NearestXSection, then return null without staking. A station change that succeeds but leaves no usable model is the same situation for the user, so I want it to take the same road. That points to one step that changes the station and rebuilds, and is true only when both halves are. I call it ChangeStationAndRebuild, and its && keeps the present order and skips the rebuild when the workflow fails.

The alternative is to test SetWorkingRoadModel separately at each call. In StakePoint that would need the fallback written twice, once for each half that can fail, or a flag carried across two conditions. Throwing from SetWorkingRoadModel would be worse: false is its declared way of reporting, and the base class probably calls it too, so an exception could surface in code that expects a bool.

I also move the out-of-tolerance branch into its own method, MoveWorkingStationToShot. The branch asks a question, changes station, falls back and may abandon the shot, all nested inside a staking method that has other work to do. As a bool it answers the only thing StakePoint needs to know, which is whether the working station has moved to the shot. The tolerance test stays where it is, because its result is what decides whether the question is asked at all.

The fallback itself keeps its meaning. When the nearest cross section succeeds, the model is rebuilt for it but the shot is still not staked, since that cross section need not be where the shot was taken. I therefore ignore the result of that second call on purpose, and I say so in a comment, because an ignored bool is exactly what I am cleaning up elsewhere.

StaySameStation and stakeoutNewStation have the milder form of the fault. They return early if the workflow fails, but after a failed rebuild they still call UpdateTempObjects(null), which redraws from the model of before as though something had been refreshed. Their comments already promise that a failed workflow leaves model and map alone, so extending that promise to a failed rebuild fits. In StaySameStation the branch that goes through the base class needs its own check, because the station change happens inside the base method and not through the shared step. In stakeoutNewStation the two branches differ only in the selection path, so choosing the path first leaves a single call.

OnTieSlopeSelected gets the same rule: redraw only when the selection completes and the rebuild succeeds. If the selection is not completed, nothing is rebuilt or redrawn, as now.

One gap remains inside SetWorkingRoadModel. After the tie-slope selection it reads the model again from the selection workflow's args with an as-cast and assigns the result to RoadModel unchecked. If the args come back without a model, the cast gives null and the previous model is replaced by nothing. For the rule to hold, this has to count as a failure too, so a null at that point returns false before the assignment. With a model for station 250 in place and an empty result from the selection, RoadModel becomes null today and stays the 250 model afterwards.

I do not go further and treat a cancelled selection as a failure. The result of ExecuteWorkflow is ignored there, and a cancelled selection may well leave a usable model in the args. The base activation may also depend on the answer, which still has to be checked, so refusing more than the missing model could keep users out of the feature where it opens today. Nor do I add a message to the user for a failed rebuild: in StakePoint the nearest cross section attempt follows, and elsewhere the map simply stays as it is. FeatureController creates the feature with a parameterless constructor, and nothing here affects that.

A test should fix the pairing of station and model. With a change-station workflow that succeeds and no current cross section in the args, an out-of-tolerance shot answered with Yes must give null, stack no input-station mode and try the nearest cross section once. With a cross section and model present, the same shot must go through after a single station change. Two more cases are worth having: restaking with a failed rebuild triggers no redraw, and a tie-slope selection without a model leaves the earlier model in RoadModel.

@@ -118,8 +118,9 @@
 		}
 		/// <summary>
 		/// With a defined cross section the base class restakes the station. Otherwise a
-		/// change-station workflow at the working station picks the closest cross section, and if
-		/// it fails the method returns before the model or the map is touched.
+		/// change-station workflow at the working station picks the closest cross section. The
+		/// model is rebuilt on both branches; if the workflow or the rebuild fails, the method
+		/// returns with the previous model in place and without redrawing the map.
 		/// </summary>
 		protected override void StaySameStation()
 		{
@@ -128,39 +129,30 @@
 			{
 				// use base class's method.
 				base.StaySameStation();
+				if (!SetWorkingRoadModel())
+					return;
 			}
 			else
 			{
 				//get brand new road model for the same station.
-				if (!ExecuteChangeStationWorkflow(RoadModel.WorkingStation.Station, RoadSelectionTaskPath.SelectXSectionTask_ClosestXSection, false))
+				if (!ChangeStationAndRebuild(RoadModel.WorkingStation.Station, RoadSelectionTaskPath.SelectXSectionTask_ClosestXSection, false))
 					return;
 			}
-			// The model is rebuilt from workflow args on both branches, then temporary map objects
-			// are refreshed.
-			SetWorkingRoadModel();
 
 			UpdateTempObjects(null);
 		}
 		/// <summary>
 		/// Reruns change-station at the current working station; a defined cross section selects
 		/// the closest cross section, otherwise the current cross-track is used. A failed workflow
-		/// leaves the model and the map as they were.
+		/// or a failed rebuild leaves the model and the map as they were.
 		/// </summary>
 		protected override void stakeoutNewStation(object sender, EventArgs e)
 		{
-			//if valid current xsection defined
-			if (m_alignment.IsXSectionDefined)
-			{
-				if (!ExecuteChangeStationWorkflow(RoadModel.WorkingStation.Station, RoadSelectionTaskPath.SelectXSectionTask_ClosestXSection, false))
-					return;
-			}
-			// no valid current xsection defined
-			else
-			{
-				if (!ExecuteChangeStationWorkflow(RoadModel.WorkingStation.Station, RoadSelectionTaskPath.SelectXSectionTask_CurrentXTrack, false))
-					return;
-			}
-			SetWorkingRoadModel();
+			RoadSelectionTaskPath taskPath = m_alignment.IsXSectionDefined
+				? RoadSelectionTaskPath.SelectXSectionTask_ClosestXSection
+				: RoadSelectionTaskPath.SelectXSectionTask_CurrentXTrack;
+			if (!ChangeStationAndRebuild(RoadModel.WorkingStation.Station, taskPath, false))
+				return;
 			
 			UpdateTempObjects(null);
 		}
@@ -213,7 +205,8 @@
 			IStakeoutRoadCatchPointModel roadModel = wf.Args.GetData(StakeoutRoadCatchPointMODEL.STAKEOUT_MODEL) as IStakeoutRoadCatchPointModel;
 
 			IGCXSection xsec = ((StakeoutRoadSettingWorkflowArgs)wf.Args).GetCurrentXSection();
-			// Without a current cross section, RoadModel stays unchanged and the call fails.
+			// Without a current cross section, RoadModel stays unchanged and the call fails. It then
+			// still describes the previous station, so callers must not redraw or stake with it.
 			if (xsec == null)
 				return false;
 			// When no model is stored, only the centerline-intersection option builds a new one,
@@ -244,6 +237,9 @@
 					wf.Args.HideUI = false;
 					ExecuteWorkflow(wf);
 					roadModel = wf.Args.GetData(StakeoutRoadCatchPointMODEL.STAKEOUT_MODEL) as IStakeoutRoadCatchPointModel;
+					// A selection that leaves no model behind fails and keeps the previous RoadModel.
+					if (roadModel == null)
+						return false;
 				}
 			}
 			RoadModel = roadModel;
@@ -280,12 +276,9 @@
 				else
 					wf.Args.SetData(StakeoutRoadCatchPointMODEL.ROAD_SELECTION_TASK_PATH, RoadSelectionTaskPath.SelectXSectionTask_InputMode);
 				wf.Args.HideUI = false;
-				// Only a completed selection rebuilds the model and redraws.
-				if (ExecuteWorkflow(wf))
-				{
-					SetWorkingRoadModel();
+				// Only a completed selection rebuilds the model, and only a rebuilt model is redrawn.
+				if (ExecuteWorkflow(wf) && SetWorkingRoadModel())
 					UpdateTempObjects(null);
-				}
 			}
 			finally
 			{
@@ -463,28 +456,10 @@
 						//Check the nearest station.
 						bResult = this.RoadModel.IsStakeoutPointInTolerance(m_currentTangentLocOnXSec, shotLocation, out metricStation, out offset);
 					}
-					// Out of tolerance, the user is asked whether to move to the shot's nearest
-					// station. No returns null. Yes changes station along the current cross-track,
-					// rebuilds the model and continues. If that fails, the nearest cross section
-					// is tried and null is returned without staking.
-					if (!bResult)
-					{
-						// get the nerest station to current shot location set.
-						StationPoint sp;
-						double dOffset;
-						m_alignment.GetStationOffsetOfPoint(shotLocation, out sp, out dOffset, true);
-						double dStation = sp.Station;
-						if (UIFactory.ShowMessageBox(SCS900Strings.Title_Info, SCS900Strings.Err_RoadBatterRailCatchOutofTol, MessageBoxType.YesNo) == MessageBoxResultType.No)
-							return null;
-						if (ExecuteChangeStationWorkflow(dStation, RoadSelectionTaskPath.SelectXSectionTask_CurrentXTrack, true))
-							SetWorkingRoadModel();
-						else
-						{
-							if (ExecuteChangeStationWorkflow(dStation, RoadSelectionTaskPath.SelectXSectionTask_NearestXSection, false))
-								SetWorkingRoadModel();
-							return null;
-						}
-					}
+					// Out of tolerance, staking goes on only if the working station, and the road
+					// model with it, has moved to the shot.
+					if (!bResult && !MoveWorkingStationToShot(shotLocation))
+						return null;
 				}
 				// The shot's context is written into the args of a new catch-point settings
 				// workflow. This covers station, log header, raw position, location, record types,
@@ -524,6 +499,36 @@
 			// This path returns no point of its own.
 			return null;
 		}
+		/// <summary>
+		/// Asks whether to move to the shot's nearest station and, on Yes, changes station along
+		/// the current cross-track. Returns true only when the road model has been rebuilt there,
+		/// so that the shot can be staked against it.
+		/// </summary>
+		private bool MoveWorkingStationToShot(NLLocation shotLocation)
+		{
+			// get the nearest station to current shot location set.
+			StationPoint sp;
+			double dOffset;
+			m_alignment.GetStationOffsetOfPoint(shotLocation, out sp, out dOffset, true);
+			double dStation = sp.Station;
+			if (UIFactory.ShowMessageBox(SCS900Strings.Title_Info, SCS900Strings.Err_RoadBatterRailCatchOutofTol, MessageBoxType.YesNo) == MessageBoxResultType.No)
+				return false;
+			if (ChangeStationAndRebuild(dStation, RoadSelectionTaskPath.SelectXSectionTask_CurrentXTrack, true))
+				return true;
+			// The nearest cross section need not be where the shot was taken, so the shot is not
+			// staked whether or not this second attempt succeeds.
+			ChangeStationAndRebuild(dStation, RoadSelectionTaskPath.SelectXSectionTask_NearestXSection, false);
+			return false;
+		}
+		/// <summary>
+		/// Changes station and rebuilds the working road model from the workflow args. True means
+		/// that both steps succeeded; otherwise RoadModel is still the previous model. The flag is
+		/// handed to the change-station workflow unchanged.
+		/// </summary>
+		private bool ChangeStationAndRebuild(double dStation, RoadSelectionTaskPath taskPath, bool bWorkflowFlag)
+		{
+			return ExecuteChangeStationWorkflow(dStation, taskPath, bWorkflowFlag) && SetWorkingRoadModel();
+		}
 		protected override void ToggleDetailModeIfNeeded(NLLocation newLoc)
 		{
 			//if valid location then the data is being displayed.
